Loading a user's performance from Firestore does not reconcile with what is already in memory. Each load appends the whole stored history again, and so does finalizing the same evaluation twice, though Firestore keeps one document per evaluation. A skill recorded or a reset made while a load is running is overwritten by older data, and a read that fails halfway leaves a half-applied state. I want one history entry per evaluation, also when deserializing, with local changes surviving a load, failed loads changing nothing, and performance listeners told once when a load completes.

The trouble sits in how LoadEvaluation treats the state it finds. It reads the Evaluation document, deserializes it straight into the existing _currentPerformanceEvaluation, then reads the EvaluationsHistory collection and calls Add for every document. Nothing checks whether a record for that evaluation is already in _performanceEvaluationHistory, so the method is only correct when it runs once, on an empty list, with nobody touching the object meanwhile.

A small example shows it. Say the collection holds two documents, with ids "a" and "b", and the history is empty. The first call gives a, b. A second call under the present lines gives a, b, a, b. Under the new lines the second call finds both ids and puts the freshly read records into the same two positions, so the list is still a, b.

Finalizing has the same flaw from the other side. FinalizeCurrentEvaluation appends a new record built around the current evaluation and saves it to a document keyed by record.Evaluation.Id. The current evaluation is not replaced there, so finalizing evaluation "a" twice leaves two entries in memory while Firestore holds one, because the second SetAsync overwrites the first. The storage layout already says that the evaluation id is the identity of a record, and the in-memory list should follow it.

The obvious small fix is to clear the list before the loop in LoadEvaluation. I reject it because the history can hold something the snapshot lacks. A record finalized after the collection was read is in memory but not in that snapshot, and clearing would drop it from the session. Today such a record survives, so clearing would trade duplicates for lost entries. Merging by id removes the duplicates and keeps whatever exists only locally.

Merging needs a rule for when both sides hold the same id. For a record that came from an earlier load or from Deserialize, the stored copy should win, since it is at least as fresh. For a record finalized on this object, the local copy should win, because the snapshot may predate the finalization or the write may not have gone through. I keep a set of locally finalized ids for that, and MergeLoadedRecords consults it before replacing anything. Deserialize empties the set along with the history, because the records it referred to are gone from the list at that point.

The current evaluation has a similar race, and it costs more. RecordSkillEvaluation can run while LoadEvaluation is waiting on one of its reads. Suppose the stored evaluation has one level for Aim and the user records a new one after the document snapshot is taken but before it is applied. The present code then deserializes the old snapshot over the new result, and any later save of the current evaluation would probably write that older state back.

I handle that with a counter, _currentEvaluationRevision, which goes up in RecordSkillEvaluation and in ResetCurrentPerformance. LoadEvaluation remembers the value at the start and takes the stored evaluation only if it is unchanged after both reads. If the counter is 0 at the start and 1 afterwards, the local evaluation stays. That also matches storage, because recording starts a save of the whole current evaluation, which is about to replace the document that was read. A plain flag would need clearing at the right moment and would confuse two overlapping loads; comparing numbers has neither problem.

Reset deserves the same treatment as recording. A reset during a load is a deliberate choice to start over, and having the old evaluation come back moments later would be surprising. A reset made before a load begins is different: the reset itself does not save anything, so a later load still brings the stored evaluation back, as it does today. I leave that alone, since changing it would mean changing what gets written.

Partial application is the next point. The present method applies the current evaluation before it starts the history read, so an exception in the second await leaves new current data beside old history. I do both reads first, convert both results into fresh objects, and only then assign. An exception from either read or from either conversion still reaches the caller through the Task, but nothing in memory has moved.

Converting into a fresh PerformanceEvaluation instead of the existing one also matters for the history. A finalized record is constructed with the very object that is current, so deserializing in place after a finalize without a reset rewrites the contents of the finalized record too. Swapping in a new object leaves the record alone, and it is the kind of construction the class should use whenever stored data replaces live data.

Loading currently never raises OnPerformanceUpdated, although recording, resetting and finalizing all do. A view that depends on the event therefore shows stale levels until some other action happens. I raise it once, after the evaluation and the history are both in place, so a listener never sees half of a load. It fires even when the local evaluation was kept, since the history may have changed. A listener that itself calls LoadEvaluation would now loop, which is improbable but worth checking among the subscribers.

Order needs a little care. When an evaluation is finalized again, I drop the older entry and append the new one, so the latest finalization stays last as it does today. Deserialize goes through the same helper, which means a serialized list that already contains duplicates from earlier repeated loads collapses to the last entry for each id. In a load, a known record is replaced where it stands and an unknown one goes to the end. Records whose id is null or empty cannot be compared, so they are always kept rather than collapsed into each other.

All three Firestore methods spell out the same path to the Evaluation document, and LoadEvaluation does so twice, reading PLAYER_KEY again after an await. I move the path into GetEvaluationDocument and hold on to one reference for the whole load, so both reads are certain to address the same user. The collection and document names stay exactly as they are, and so does the data passed to SetAsync, so nothing already saved is affected.

Tests should pin down the outcomes rather than the helpers. Loading twice gives each stored evaluation once; finalizing twice gives one entry, placed last; recording or resetting between the start and the end of a load keeps the local evaluation; a failure in the history read leaves both parts untouched and raises no event; and a successful load raises exactly one. The matching relies on a record's id surviving its own Serialize and Deserialize, which is probably so since the id names its document, but a round-trip check on PerformanceEvaluationRecord would confirm it.

@@ -22,8 +22,17 @@
 
     private PerformanceEvaluation _currentPerformanceEvaluation = new PerformanceEvaluation();
 
+    // Ids of the records finalized on this object since it was created or last deserialized. The
+    // in-memory version of these is the newest one, so a load never replaces it.
+    private readonly HashSet<string> _locallyFinalizedIds = new HashSet<string>();
+
+    // Goes up whenever the current evaluation is recorded into or reset, so that a load can tell
+    // whether its snapshot has become outdated while it was waiting.
+    private int _currentEvaluationRevision;
+
     public void ResetCurrentPerformance()
     {
+        _currentEvaluationRevision++;
         _currentPerformanceEvaluation = new PerformanceEvaluation();
         OnPerformanceUpdated?.Invoke();
     }
@@ -117,6 +126,7 @@
     /// </summary>
     public void RecordSkillEvaluation(SkillEvaluation evaluation)
     {
+        _currentEvaluationRevision++;
         _currentPerformanceEvaluation.RecordSkillEvaluation(evaluation);
         OnPerformanceUpdated?.Invoke();
         SaveCurrentEvaluationToFirebase();
@@ -124,14 +134,16 @@
 
     /// <summary>
     /// The record carries the Unix end time in seconds and Application.version; the current
-    /// evaluation is not replaced here, which is what ResetCurrentPerformance does.
+    /// evaluation is not replaced here, which is what ResetCurrentPerformance does. Finalizing the
+    /// same evaluation again replaces its earlier record in the history.
     /// </summary>
     public void FinalizeCurrentEvaluation()
     {
         var endTime = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var performanceRecord = new PerformanceEvaluationRecord(_currentPerformanceEvaluation, endTime, Application.version);
         
-        _performanceEvaluationHistory.Add(performanceRecord);
+        AppendHistoryRecord(performanceRecord);
+        _locallyFinalizedIds.Add(performanceRecord.Evaluation.Id);
         OnPerformanceUpdated?.Invoke();
         SaveEvaluationHistoryRecordToFirebase(performanceRecord);
     }
@@ -169,6 +181,7 @@
         _currentPerformanceEvaluation.Deserialize(FSConverter.ToDictionary("currentPerformanceEvaluation", fs, true));
         
         _performanceEvaluationHistory.Clear();
+        _locallyFinalizedIds.Clear();
         var performanceEvaluationHistoryData = FSConverter.ToList("evaluationHistory", fs, true);
         // Each entry is cast to Dictionary<string, object> by the foreach; an element of another
         // type throws InvalidCastException.
@@ -176,7 +189,7 @@
         {
             var performance = new PerformanceEvaluationRecord(null, 0, null);
             performance.Deserialize(performanceData);
-            _performanceEvaluationHistory.Add(performance);
+            AppendHistoryRecord(performance);
         }
     }
 
@@ -185,7 +198,7 @@
         var data = new Dictionary<string, object>();
         _currentPerformanceEvaluation.Serialize(data);
         
-        var smartTask = FirebaseFirestore.DefaultInstance.Collection("v3_Users").Document(PlayerDB.PLAYER_KEY).Collection("Performance").Document("Evaluation").SetAsync(data);
+        var smartTask = GetEvaluationDocument().SetAsync(data);
         await smartTask;
     }
     
@@ -196,30 +209,112 @@
         
         // Each history record is its own document keyed by its evaluation Id, so saving a record
         // with the same Id overwrites the earlier document.
-        var smartTask = FirebaseFirestore.DefaultInstance.Collection("v3_Users").Document(PlayerDB.PLAYER_KEY).Collection("Performance").Document("Evaluation").Collection("EvaluationsHistory").Document(record.Evaluation.Id).SetAsync(data);
+        var smartTask = GetEvaluationDocument().Collection("EvaluationsHistory").Document(record.Evaluation.Id).SetAsync(data);
         await smartTask;
     }
 
     /// <summary>
-    /// Fills the current evaluation only if its document exists, then appends every history
-    /// document to the in-memory list without clearing it first.
+    /// Reads both snapshots before touching anything in memory, so a failed read leaves the current
+    /// evaluation and the history as they were. The stored current evaluation is taken only if its
+    /// document exists and nothing was recorded or reset while the load was running. Stored history
+    /// records are merged by evaluation Id, and OnPerformanceUpdated fires once at the end.
     /// </summary>
     public async Task LoadEvaluation()
     {
-        var smartTask = FirebaseFirestore.DefaultInstance.Collection("v3_Users").Document(PlayerDB.PLAYER_KEY).Collection("Performance").Document("Evaluation").GetSnapshotAsync();
-        DocumentSnapshot documentSnapshot = await smartTask;
-        if (documentSnapshot.Exists)
-        {
-            _currentPerformanceEvaluation.Deserialize(documentSnapshot.ToDictionary());
-        }
-        
-        var smartTaskCollection = FirebaseFirestore.DefaultInstance.Collection("v3_Users").Document(PlayerDB.PLAYER_KEY).Collection("Performance").Document("Evaluation").Collection("EvaluationsHistory").GetSnapshotAsync();
-        QuerySnapshot querySnapshot = await smartTaskCollection;
+        var revisionBeforeLoad = _currentEvaluationRevision;
+        var evaluationDocument = GetEvaluationDocument();
+
+        DocumentSnapshot documentSnapshot = await evaluationDocument.GetSnapshotAsync();
+        QuerySnapshot querySnapshot = await evaluationDocument.Collection("EvaluationsHistory").GetSnapshotAsync();
+
+        var loadedEvaluation = ReadCurrentEvaluation(documentSnapshot);
+        var loadedRecords = ReadHistoryRecords(querySnapshot);
+
+        if (loadedEvaluation != null && revisionBeforeLoad == _currentEvaluationRevision)
+        {
+            _currentPerformanceEvaluation = loadedEvaluation;
+        }
+
+        MergeLoadedRecords(loadedRecords);
+        OnPerformanceUpdated?.Invoke();
+    }
+
+    private static DocumentReference GetEvaluationDocument()
+    {
+        return FirebaseFirestore.DefaultInstance.Collection("v3_Users").Document(PlayerDB.PLAYER_KEY).Collection("Performance").Document("Evaluation");
+    }
+
+    /// <summary>
+    /// Returns null when the document doesn't exist. The result is always a new object, because the
+    /// current one may also belong to a finalized record in the history.
+    /// </summary>
+    private static PerformanceEvaluation ReadCurrentEvaluation(DocumentSnapshot documentSnapshot)
+    {
+        if (!documentSnapshot.Exists)
+        {
+            return null;
+        }
+
+        var evaluation = new PerformanceEvaluation();
+        evaluation.Deserialize(documentSnapshot.ToDictionary());
+        return evaluation;
+    }
+
+    private static List<PerformanceEvaluationRecord> ReadHistoryRecords(QuerySnapshot querySnapshot)
+    {
+        var records = new List<PerformanceEvaluationRecord>();
         foreach (DocumentSnapshot document in querySnapshot.Documents)
         {
             var record = new PerformanceEvaluationRecord(null, -1, "");
             record.Deserialize(document.ToDictionary());
-            _performanceEvaluationHistory.Add(record);
-        }
+            records.Add(record);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// A stored record replaces the in-memory one of the same evaluation in place, unless that one
+    /// was finalized locally. Unknown records go to the end, and records that exist only in memory
+    /// are kept.
+    /// </summary>
+    private void MergeLoadedRecords(List<PerformanceEvaluationRecord> loadedRecords)
+    {
+        foreach (var loadedRecord in loadedRecords)
+        {
+            var index = FindHistoryIndex(loadedRecord);
+            if (index < 0)
+            {
+                _performanceEvaluationHistory.Add(loadedRecord);
+            }
+            else if (!_locallyFinalizedIds.Contains(loadedRecord.Evaluation.Id))
+            {
+                _performanceEvaluationHistory[index] = loadedRecord;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the record at the end of the history and drops the earlier record of the same
+    /// evaluation, if there is one.
+    /// </summary>
+    private void AppendHistoryRecord(PerformanceEvaluationRecord record)
+    {
+        var index = FindHistoryIndex(record);
+        if (index >= 0)
+        {
+            _performanceEvaluationHistory.RemoveAt(index);
+        }
+        _performanceEvaluationHistory.Add(record);
+    }
+
+    private int FindHistoryIndex(PerformanceEvaluationRecord record)
+    {
+        // Records without an Id can't be told apart, so they never match each other.
+        var id = record.Evaluation?.Id;
+        if (string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+        return _performanceEvaluationHistory.FindIndex(existing => existing.Evaluation?.Id == id);
     }
 }
